The built-in special characters are set up in one long, flat run of thirty calls inside GetSystemSpecialCharSymbols. Nothing there says where the Greek letters end and the mathematical signs begin, so anyone adding or checking a symbol has to read the whole run to find its place, and a misplaced one shifts every later entry. Please restructure this so that the method reads as a short outline of recognisable groups and each group can be reviewed separately. Callers must notice nothing: same characters, same names, same order, and a fresh list on every call.

GetSystemSpecialCharSymbols does three things in one body: it creates the list, spells out every entry with an AddItem call, and returns the list. The entries already follow a sensible arrangement, with legal marks at the top, Greek letters further down, then mathematical signs, then circled digits and a smiling face. That arrangement is only implied. The section sign is followed directly by alpha, and capital omega directly by infinity, with nothing marking the change of subject.

This matters because position is part of the result. The summary on the method warns that inserting a symbol in the middle shifts every later one, yet the code gives little help in choosing the right spot. Someone adding another Greek letter has to scan the run and judge by eye where the letters stop. I want the structure that is already there to be stated in code.

So I give each group its own private helper that takes the list and appends its entries: AddGeneralSymbols, AddGreekLetters, AddMathSymbols and AddPictographs. The public method shrinks to creating the list, four calls and the return. The boundaries fall exactly where the subject already changes, so no entry has to move. Each helper still goes through AddItem, which keeps the way a symbol is wrapped and appended in one place.

The obvious alternative is a collection initializer, which would get rid of the repeated lst argument. I decide against it because it means rewriting every entry, and these are characters where a slip is hard to see: a Greek beta and a German sharp s look alike, as do several forms of mu, phi and omega. A swapped lookalike compiles without complaint. It would also still leave one flat run, which is the actual complaint. A loop over the circled digits would save very little and would make the characters themselves harder to search for.

Tracing a few entries shows the result holds. Today the call for '§' is followed by the call for 'α', so the two are neighbours in the list. With the groups, '§' is the last thing AddGeneralSymbols appends and 'α' the first thing AddGreekLetters appends, and the public method calls those two in succession, so they are still neighbours. The same goes for 'Ω' followed by '∞' and for '¼' followed by '➀'. The copyright sign stays at index 0, and '☺' is still the final entry, at index 29 of thirty.

Two entries need a word. The phi sits among the Greek letters, but its resource is SmallLatinPhi, so a group named for Greek letters would mislead a reader at that line; I put a short comment there and leave the character alone. The lambda entry uses the SmallMu name, the same one as the mu entry just above it. That is probably a mistake, but correcting it changes a text users see, and whether a lambda resource exists still has to be checked. It deserves its own change, so here it keeps the name it has.

The public signature does not move. SpecialCharSymbolSettings stores the returned value in a List<SpecialCharSymbol>, and that continues to compile and to receive an equivalent list. Since the list is created inside the public method and handed to the helpers, every call still builds its own, and a caller that alters its copy does not affect the next one. The header comment and the method summary both describe one direct sequence of AddItem calls, so I reword them to say that order now comes from the group calls together with the calls inside each group.

A test should pin the complete sequence of characters and names, not merely the count of thirty, because swapping two group calls would keep the count and break the order. The pairs on either side of each group boundary are the most useful ones to assert if a full comparison feels heavy. A second check can call the method twice, clear the first list and confirm that the second still holds all its entries.

@@ -1,9 +1,9 @@
 /*
  * Builds a fresh list of special characters, each paired with a localized display name taken from
- * the project resources. GetSystemSpecialCharSymbols creates the list and appends every entry
- * through AddItem in a fixed order, so callers receive the symbols in exactly the sequence written
- * here. A new list is built on each call, so a caller may change the result without affecting
- * later calls.
+ * the project resources. GetSystemSpecialCharSymbols creates the list and fills it group by group;
+ * each group appends its entries through AddItem. Both orders are fixed, so callers receive the
+ * symbols in exactly the sequence written here. A new list is built on each call, so a caller may
+ * change the result without affecting later calls.
  */
 using minoTec.Domain.Properties;
 using minoTec.Interface;
@@ -14,13 +14,24 @@
     class SystemSpecialCharSymbols
     {
         /// <summary>
-        /// Produces thirty entries. The order of the AddItem calls below is the order of the
-        /// returned list, so inserting a symbol in the middle shifts the position of every later
-        /// one.
+        /// Produces thirty entries, one group after another. The order of the group calls below,
+        /// and of the AddItem calls inside each group, is the order of the returned list, so
+        /// inserting a symbol in the middle shifts the position of every later one.
         /// </summary>
         public static List<SpecialCharSymbol> GetSystemSpecialCharSymbols()
         {
             List<SpecialCharSymbol> lst = new List<SpecialCharSymbol>();
+            AddGeneralSymbols(lst);
+            AddGreekLetters(lst);
+            AddMathSymbols(lst);
+            AddPictographs(lst);
+            return lst;
+        }
+        /// <summary>
+        /// Legal marks, currency signs and the common text signs: degree, dot and section.
+        /// </summary>
+        private static void AddGeneralSymbols(List<SpecialCharSymbol> lst)
+        {
             AddItem(lst, '©', Resources.SystemSpecialCharSymbols_Copyright);
             AddItem(lst, '®', Resources.SystemSpecialCharSymbols_RT);
             AddItem(lst, '™', Resources.SystemSpecialCharSymbols_Trademark);
@@ -31,14 +42,28 @@
             AddItem(lst, '°', Resources.SystemSpecialCharSymbols_Degree);
             AddItem(lst, '•', Resources.SystemSpecialCharSymbols_Dot);
             AddItem(lst, '§', Resources.SystemSpecialCharSymbols_Section);
+        }
+        /// <summary>
+        /// Greek letters, the small ones before the capitals.
+        /// </summary>
+        private static void AddGreekLetters(List<SpecialCharSymbol> lst)
+        {
             AddItem(lst, 'α', Resources.SystemSpecialCharSymbols_SmallAlpha);
             AddItem(lst, 'β', Resources.SystemSpecialCharSymbols_SmallBeta);
             AddItem(lst, 'μ', Resources.SystemSpecialCharSymbols_SmallMu);
             AddItem(lst, 'λ', Resources.SystemSpecialCharSymbols_SmallMu);
             AddItem(lst, 'π', Resources.SystemSpecialCharSymbols_SmallPi);
+            // This phi is the Latin letter, as its resource name says, not the Greek one that
+            // the name of this group would suggest.
             AddItem(lst, 'ɸ', Resources.SystemSpecialCharSymbols_SmallLatinPhi);
             AddItem(lst, 'Σ', Resources.SystemSpecialCharSymbols_CapitalSigma);
             AddItem(lst, 'Ω', Resources.SystemSpecialCharSymbols_CapitalOmega);
+        }
+        /// <summary>
+        /// Mathematical signs, followed by the fractions.
+        /// </summary>
+        private static void AddMathSymbols(List<SpecialCharSymbol> lst)
+        {
             AddItem(lst, '∞', Resources.SystemSpecialCharSymbols_Infinity);
             AddItem(lst, '×', Resources.SystemSpecialCharSymbols_Multiplication);
             AddItem(lst, '÷', Resources.SystemSpecialCharSymbols_Division);
@@ -46,6 +71,12 @@
             AddItem(lst, '±', Resources.SystemSpecialCharSymbols_PlusMinus);
             AddItem(lst, '½', Resources.SystemSpecialCharSymbols_OneHalf);
             AddItem(lst, '¼', Resources.SystemSpecialCharSymbols_OneQuarter);
+        }
+        /// <summary>
+        /// Circled digits and the smiling face, which closes the list.
+        /// </summary>
+        private static void AddPictographs(List<SpecialCharSymbol> lst)
+        {
             // The circled digits lie outside Latin-1 but inside the Basic Multilingual Plane,
             // which is why each one still fits in a single char literal.
             AddItem(lst, '➀', Resources.SystemSpecialCharSymbols_Circle1);
@@ -53,7 +84,6 @@
             AddItem(lst, '➂', Resources.SystemSpecialCharSymbols_Circle3);
             AddItem(lst, '➃', Resources.SystemSpecialCharSymbols_Circle4);
             AddItem(lst, '☺', Resources.SystemSpecialCharSymbols_SmileFace);
-            return lst;
         }
         /// <summary>
         /// Wraps one symbol and its name in a SpecialCharSymbol and appends it. No duplicate check
